When a SimpleFrame is given bad input, the failure does not say which frame is at fault. Missing E2E information ends in a bare NullReferenceException, an E2E signal of the wrong kind in a cast error without frame or role, and reading the signals through SignalsContainer fails just as vaguely. With many frames loaded at once, that is slow to track down. Each failure should name the frame and the offending part. Missing E2E information should be reported as ArgumentNullException, and unset signals as InvalidOperationException; wrong types stay InvalidCastException. Valid input must behave as before.

The full constructor starts by reading e2e.counter_signal with no check, and its own comment admits that a null e2e throws there. What comes out is a NullReferenceException, which mentions neither the argument nor the frame. The next lines cast counter_signal, chl_signal and crc_signal straight to ISignalInstance. If one of them is something else, the runtime reports the two types, but not which of the three signals was wrong or which frame it belonged to.

The SignalsContainer view has the same gap at a later moment. It runs signals.Cast<Signal>().ToArray() on whatever the property holds. When signals is null, LINQ throws an ArgumentNullException about its own source parameter, which is misleading because the caller only read a property and passed no argument. When one instance is not a Signal, the cast error gives no hint of which instance in which frame. The DBC parser builds frames through the full constructor and flattens the signals of many of them, so a message without a frame identity leaves a lot of searching.

I want to keep the points of failure where they are and improve what they say. For a null e2e I check first thing in the constructor and throw ArgumentNullException for e2e. The alternative would be to fall back to a placeholder E2E object and carry on, but that would turn a caller's mistake into a frame that silently looks unprotected. A wrong argument should still stop construction, just with a clear reason.

For the three casts I route each value through one small helper that takes the role of the signal along with the frame's name and id. It still throws InvalidCastException, so any code that catches that type keeps working. An absent signal has to stay legal: casting null gives null today, and the helper only complains about a value that is non-null and not an ISignalInstance. The assignments keep their order, so if two signals are wrong the counter is still reported before the other two.

In the SignalsContainer getter, unset signals become an InvalidOperationException, because the object is in the wrong state rather than an argument being wrong. That is a visible change of exception type from ArgumentNullException, so it belongs in the request and in the summary comment. For a wrong element I walk the collection with a counter before casting and report the zero-based position and the actual type. I use the position because I would have to check whether ISignalInstance offers a name at all. Null entries are skipped by the check and reach the same Cast call as now. The result is still a fresh array on each access, at the cost of one extra pass.

Take a frame named Motor_03 with id 416 and a null e2e. Today construction ends in a NullReferenceException with no mention of Motor_03. Afterwards the message begins "E2E information is missing for frame 'Motor_03' (id 0x1A0).", and the exception carries e2e as its parameter name. If instead the same frame holds three signals and the last one is not a Signal, today's cast error names only types; the new one says that the signal at position 2 of frame 'Motor_03' (id 0x1A0) has the given type, which is not a Signal.

The name can be null, for example on a frame from the parameterless constructor before its properties are filled. The shared description therefore falls back to <unnamed> and always includes the id. Without that fallback, the message would show empty quotes, which looks like a formatting bug. I print the id in hexadecimal, as frame ids are usually written that way.

Tests should pin the exception type and the presence of the frame name for a null e2e, for a wrong object in each of the three signal roles, for unset signals and for a foreign instance in the middle of the collection. They should also confirm that a frame whose E2E signals are all null still constructs, and that the SignalsContainer view returns the same instances in the same order for valid input.

@@ -27,12 +27,16 @@
 
         public SimpleFrame(uint mByteLength, double mCycle, IEnumerable<ICyclicTimingType> mCyclicTimings, IEnumerable<IPduMapping> pduMappings, double mDebounceTime, ushort mFinalRepetitionTimes, FrameType mFrameType, uint mId, string uuid, bool mIsDynamic, string mLongEnglishName, string mLongGermanName, string mName, string[] mPnSendCondition, double mRepeatingTimeRange, ICollection<ISignalInstance> mSignals, string[] mSignalActivationConfigs, IE2EInformation e2e)
         {
-            // e2e is dereferenced without a null check, so a null e2e throws here; the casts throw
-            // InvalidCastException if a non-null E2E signal is not an ISignalInstance.
-            alive_counter_signal = (ISignalInstance)e2e.counter_signal;
+            // e2e is mandatory; a non-null E2E signal that is not an ISignalInstance throws
+            // InvalidCastException.
+            if(e2e == null)
+            {
+                throw new ArgumentNullException(nameof(e2e), $"E2E information is missing for {describeFrame(mName, mId)}.");
+            }
+            alive_counter_signal = toSignalInstance(e2e.counter_signal, "counter_signal", mName, mId);
             length = mByteLength;
-            chl_signal = (ISignalInstance)e2e.chl_signal;
-            crc_signal = (ISignalInstance)e2e.crc_signal;
+            chl_signal = toSignalInstance(e2e.chl_signal, "chl_signal", mName, mId);
+            crc_signal = toSignalInstance(e2e.crc_signal, "crc_signal", mName, mId);
             // Goes through the cycle setter, so a cycle of 0 is stored as null.
             cycle = mCycle;
             cyclic_timings = mCyclicTimings;
@@ -62,6 +66,16 @@
         public SimpleFrame()
         {
 
+        }
+
+        private static ISignalInstance toSignalInstance(object signal, string role, string frameName, uint frameId)
+        {
+            // An absent signal is valid and stays null.
+            if(signal != null && !(signal is ISignalInstance))
+            {
+                throw new InvalidCastException($"E2E {role} of {describeFrame(frameName, frameId)} has type {signal.GetType().FullName}, which is not an ISignalInstance.");
+            }
+            return (ISignalInstance)signal;
         }
 
         public ISignalInstance alive_counter_signal { get; internal set; }
@@ -121,9 +135,29 @@
         public ICollection<ISignalInstance> signals { get; set; }
         /// <summary>
         /// Casts each instance to Signal into a new fixed-size array, so Add on the result throws
-        /// and later changes to signals are not reflected; a null signals throws.
+        /// and later changes to signals are not reflected. A null signals throws
+        /// InvalidOperationException, an instance that is not a Signal InvalidCastException.
         /// </summary>
-        ICollection<Signal> SignalsContainer.signals  => signals.Cast<Signal>().ToArray();
+        ICollection<Signal> SignalsContainer.signals
+        {
+            get
+            {
+                if(signals == null)
+                {
+                    throw new InvalidOperationException($"The signals of {describeFrame(name, id)} have not been set.");
+                }
+                int position = 0;
+                foreach(ISignalInstance instance in signals)
+                {
+                    if(instance != null && !(instance is Signal))
+                    {
+                        throw new InvalidCastException($"The signal at position {position} of {describeFrame(name, id)} has type {instance.GetType().FullName}, which is not a Signal.");
+                    }
+                    position++;
+                }
+                return signals.Cast<Signal>().ToArray();
+            }
+        }
         public string[] signal_activation_configs { get; internal set; }
         /// <summary>
         /// Each configured name becomes one activation entry of that name.
@@ -146,6 +180,11 @@
         public IEnumerable<IPduMapping> pdu_mappings { get; internal set; }
         public string id_string { get; internal set; }
 
+        private static string describeFrame(string frameName, uint frameId)
+        {
+            return $"frame '{frameName ?? "<unnamed>"}' (id 0x{frameId:X})";
+        }
+
         public override string ToString()
         {
             return name;
